When area-select mode is on, the button's label and icon should take the selected colours along with the button itself. At present only the button's own surface is styled as selected, so its content can look unselected and the active mode is hard to recognise.

The three toggleButtonSelected rules match only the element that carries the class, which is presumably the button. None of them has a descendant form, while the disabled rule just above is written for both the icon_button element and everything inside it. The normal icon_button colours are probably written the same way. If so, the label and image get their own foreground and background directly, and a value set directly on a child always beats one inherited from its parent. The comment on the stylesheet says the selected rules replace the normal colours while the mode is on, and for the children that does not hold.

I give each selected rule the same pair of selectors the icon_button rules use: the element itself and its descendants. The alternative is to add the class to each child widget from code, but that ties this view to the inner structure of the themed button, and the stylesheet already has a convention for this. Narrowing the icon_button rules so children inherit would also touch the unselected look, which I want to leave alone.

Take a selected button with no pointer over it. Under the present rules its surface uses fb_bg_selected, while the label keeps what is probably fb_fg_normal on fb_bg_normal. With the descendant selector the label resolves to fb_fg_selected on fb_bg_selected. On hover, the label should show fb_fg_hover on fb_bg_hover, and the paired hover rule says so explicitly; the pressed rule does the same with its own colours.

Order matters: a plain class-plus-descendant selector has the same weight for either class, so the selected rule wins only because it comes later. I record that in the comment so nobody reorders the blocks. The disabled border colour is unaffected, as the selected rules set no border. A check should pin the label's resolved colours at rest, hovered and pressed with the mode on, and their return to normal once it is off.

@@ -48,8 +48,10 @@
         /// <summary>
         /// Double-brace placeholders are substituted before the stylesheet is applied, and
         /// {{$disabled}} takes its value from the engine built in Theme. The toggleButtonSelected
-        /// rules replace the normal colours while the mode is on, but hovering or pressing still
-        /// switches to the hover and pressed colours.
+        /// rules replace the normal colours of the button and its children while the mode is on,
+        /// but hovering or pressing still switches to the hover and pressed colours. They must stay
+        /// below the icon_button rules: the plain descendant selectors of both classes weigh the
+        /// same, so the later one wins.
         /// </summary>
         private readonly string css = @"
 @define-color fb_fg_normal {{ButtonNormalForegroundColor}};
@@ -90,17 +92,20 @@
   border-color: {{ButtonDisabledBorderColor}};
 }
 
-.toggleButtonSelected {
+.toggleButtonSelected,
+.toggleButtonSelected * {
   background-color: @fb_bg_selected;
   color: @fb_fg_selected;
 }
 
-.toggleButtonSelected:hover {
+.toggleButtonSelected:hover,
+.toggleButtonSelected:hover * {
   background-color: @fb_bg_hover;
   color: @fb_fg_hover;
 }
 
-.toggleButtonSelected:active {
+.toggleButtonSelected:active,
+.toggleButtonSelected:active * {
   background-color: @fb_bg_pressed;
   color: @fb_fg_pressed;
 }";
